When the store popup opens, it always centers on the middle button of the row. Items tagged as interstitial get a glint and a special overlay, yet in a category with more than three buttons such an item can sit at the far end, away from where the player is looking. Let a designer or the code that opens the store ask for the popup to open on the special item instead, with a full row still in view. Stores that do not ask for this, categories without a special item, and rows too short to scroll must center as they do today.

CenterScrollView decides what the player sees first, and its rule is purely positional: it takes the entry at half the count of _iapButtons and hands that transform to Centerer. What the button sells plays no part. The loop that builds the buttons does know which ones matter, because it plays a glint and shows a special overlay on any item tagged interstitial. Those two pieces of knowledge never meet, so the popup can decorate an item and then open looking somewhere else.

A concrete case is a category with five buttons where the first one is special. Today the index is 5 / 2, which is 2, so the third button is centered. With ButtonSpacing at 295, the special button lies two spacings to the left, 590 units from the center. The scrolling rule treats three buttons as what fits, so a button two places off the middle is probably out of view or cut off, and its glint plays where nobody is looking.

I want this as an option rather than a new rule. Centering on the middle is a reasonable default for a plain price ladder, and existing prefabs and callers rely on it. So I add a StoreFocus enum with Middle as its first value and a public Focus field that defaults to it. The zero value matters: a prefab saved before the field existed ends up on Middle either way, and nothing moves until someone picks SpecialItem.

The inspector field suits a designer who wants the behaviour everywhere, but some openings will want it only in particular situations, for instance when the player arrives from a promotion. For those I add a second Initialize overload that takes the focus along with the category, stores it, and calls the existing Initialize. ScreenManager fetches this component from the popup object and probably calls the one-argument form next; that form keeps its signature and uses whatever the field says.

Storing the choice in the field has a consequence I accept. Refresh assigns the category and resets the x offset but does not touch Focus, so a later Refresh to another category keeps the same preference. That seems right to me: someone who asks for the special item wants it in whichever category is showing. If that other category has no special item, the choice falls back to the middle, so nothing odd appears.

To find the special button I record its index while the row is being built, inside the branch that already checks the interstitial tag. At that point the button has just been appended to _iapButtons, so its index is the count minus one. I prefer this to searching the store items again at centering time, because an item's index and a button's index are not the same thing: the offer button also takes a place in the row and shifts every item after it.

Several items may carry the tag. I keep the first one and ignore the rest, which gives a stable answer that follows the left-to-right order of the row. Choosing the special item nearest the middle is also possible, but it makes the result harder to predict for whoever orders the items. Every special item still gets its glint and overlay, since those calls stay outside the new check.

The recorded index has to be cleared for each new row. Otherwise a switch from a category with a special item to one without would carry a stale index across, and it might even point past the end of a shorter list. The natural place is beside the line that sets _numButtonsOnScreen back to zero, since both describe the row about to be built.

Short rows need care. With three buttons or fewer the scroll view is disabled, so whatever position centering leaves is final. If a three-button row centered on its first button, the third would be pushed two spacings from the center and the player could not drag it back. So when the row cannot scroll, I ignore the focus and keep the middle index, which for three buttons is 1, exactly as now.

Long rows have a milder version of the same issue at the ends. Centering exactly on the first button leaves one side of the view empty and shows fewer items than would fit. I therefore clamp the index so that a button remains on each side of the centered one. In the five-button example the special index 0 becomes 1: the second button is centered, and the special one sits a single spacing to its left instead of two.

When the special item is not at an end, the clamp does nothing. With five buttons and the special one at index 3, the permitted range is 1 to 3, so the popup centers on 3, where today it centers on 2. With four buttons the range is 1 to 2, so a special item at index 0 gives 1, while today the answer is 4 / 2, which is 2. The range can never invert, because the clamp is only reached when there are at least four buttons.

The limit of three now serves two purposes: it decides whether the scroll view is enabled, and it sets how much room the clamp leaves at each end. If those drifted apart the clamp would be wrong, so I give the number one name, ButtonsInView, and put the comparison in CanScroll. The scroll view's enabled flag then takes that result directly, which matches the present if and else: true above three, false otherwise.

An empty category keeps its present outcome. GetCenterIndex returns the NoButton marker when the list has no entries, CenterScrollView turns that into a null object, and the existing null check skips the centering call. The log line and the line that switches Centerer off afterwards stay where they are. The header comment says the popup centers on the middle button, which is no longer the whole story, so I extend that sentence.

A test should pin the choice of index rather than pixels. With the default focus, rows of one, three, four and five buttons should center on 0, 1, 2 and 2, whether or not one is special. With the special focus, five buttons should give 1, 2 and 3 for special items at 0, 2 and 4, and a three-button row should give 1 regardless. Two further cases matter: a row whose offer button comes before the special item, and a refresh from a category with a special item to one without, which should land on the middle.

@@ -2,7 +2,8 @@
  * Store popup that lists purchasable items for one category (cash, premium or limited bundles),
  * plus an optional Tapjoy offer button. Initialize or Refresh sets the category, destroys the old
  * buttons, lays out new ones left to right, and updates the title and the other-currency button. A
- * 0.1-second tween then centers on the middle button and turns scrolling on only when there are
+ * 0.1-second tween then centers on the middle button, or as near the first special item as a full
+ * row allows when Focus asks for that, and turns scrolling on only when there are
  * more than three buttons. A successful purchase or the exit button slides the screen down and
  * closes it. Awake and OnDestroy pair the purchase subscription with the 3D camera toggling.
  */
@@ -36,6 +37,32 @@
 	/// </summary>
 	private int _numButtonsOnScreen;
 	public int ButtonSpacing = 295;
+	/// <summary>
+	/// How many buttons fit side by side; a longer row has to scroll.
+	/// </summary>
+	private const int ButtonsInView = 3;
+	/// <summary>
+	/// Stands for "no such button" wherever an index into _iapButtons is expected.
+	/// </summary>
+	private const int NoButton = -1;
+	
+	/// <summary>
+	/// What the store centers on once its buttons are laid out.
+	/// </summary>
+	public enum StoreFocus
+	{
+		/// <summary>The middle button of the row, whatever it sells.</summary>
+		Middle,
+		/// <summary>The first item tagged interstitial, or the middle if there is none.</summary>
+		SpecialItem
+	}
+	
+	[Header("Options")]
+	public StoreFocus Focus = StoreFocus.Middle;
+	/// <summary>
+	/// Index in _iapButtons of the first special item in the current row, or NoButton.
+	/// </summary>
+	private int _specialButtonIndex = NoButton;
 	
 	// Filter Flags
 	private TTStoreItemTag _iapCategory = TTStoreItemTag.cash;
@@ -73,6 +100,15 @@
 	public void Initialize(TTStoreItemTag iapCategory)
 	{
 		Refresh(iapCategory);
+	}
+	
+	/// <summary>
+	/// Opens the category with the given focus, which also applies to every later Refresh.
+	/// </summary>
+	public void Initialize(TTStoreItemTag iapCategory, StoreFocus focus)
+	{
+		Focus = focus;
+		Initialize(iapCategory);
 	}
 	
 	public void Refresh(TTStoreItemTag iapCategoryFilter)
@@ -105,6 +141,7 @@
 	{
 		List<TTStoreItem> items = TTStoreItemManager.Instance.GetTTStoreItemsByTag(_iapCategory);
 		_numButtonsOnScreen = 0;
+		_specialButtonIndex = NoButton;
 		// Tapjoy placement is a 1-based slot; categories other than the three below keep the item
 		// count, which puts the button just before the last item.
 		var tapjoyButtonPlacement = items.Count;
@@ -150,6 +187,12 @@
 			
 			if(item.HasTag(TTStoreItemTag.interstitial))
 			{
+				if(_specialButtonIndex == NoButton)
+				{
+					// This item's button is the last one in the list; later specials are ignored.
+					_specialButtonIndex = _iapButtons.Count - 1;
+				}
+				
 				iapComponent.PlayIAPGlintAnimation();
 				iapComponent.ShowSpecialOverlay();
 			}
@@ -188,9 +231,9 @@
 
 	private void CenterScrollView()
 	{
-		// Picks the middle button; with 5 buttons index 2 is centered. An empty list centers
-		// nothing.
-		GameObject objToCenter = _iapButtons.Count > 0 ? _iapButtons[_iapButtons.Count / 2] : null;
+		// An empty list centers nothing.
+		int centerIndex = GetCenterIndex();
+		GameObject objToCenter = centerIndex != NoButton ? _iapButtons[centerIndex] : null;
 		
 		if(objToCenter != null)
 		{
@@ -199,15 +242,39 @@
 			Centerer.enabled = false; // Turn this off to look pretty.
 		}
 		
-		// Three or fewer buttons, counting Tapjoy, leave the scroll view disabled.
-		if(_numButtonsOnScreen > 3)
-		{
-			ButtonScrollView.enabled = true;
-		}
-		else
-		{
-			ButtonScrollView.enabled = false;
-		}
+		ButtonScrollView.enabled = CanScroll();
+	}
+	
+	/// <summary>
+	/// True when the row, offer button included, holds more buttons than fit side by side.
+	/// </summary>
+	private bool CanScroll()
+	{
+		return _numButtonsOnScreen > ButtonsInView;
+	}
+	
+	/// <summary>
+	/// Index in _iapButtons of the button to center on, or NoButton when the row is empty.
+	/// </summary>
+	private int GetCenterIndex()
+	{
+		if(_iapButtons.Count == 0)
+		{
+			return NoButton;
+		}
+		
+		// With 5 buttons the middle is index 2. A row that cannot scroll always uses it, since
+		// the player could not drag back a button that was pushed out of view.
+		int middleIndex = _iapButtons.Count / 2;
+		if(Focus != StoreFocus.SpecialItem || _specialButtonIndex == NoButton || !CanScroll())
+		{
+			return middleIndex;
+		}
+		
+		// Stop short of the ends so the view stays full; with 5 buttons a special item at
+		// index 0 centers index 1 and shows up beside it.
+		int margin = ButtonsInView / 2;
+		return Mathf.Clamp(_specialButtonIndex, margin, _iapButtons.Count - 1 - margin);
 	}
 	
 	private void UpdateScreenLabels()
